The document camera picture can only be shown the way the camera delivers it. When the sheet lies the other way round, for example because the presenter stands opposite the audience, the live picture is upside down and nothing in the camera class can correct it. Callers should be able to ask for the picture turned by 180 degrees, and to switch that on or off while the camera is playing. The setting must apply to the live picture and to snapshots alike, colours must stay correct, and it must be off unless someone asks for it.

The worker converts each YUV frame with YUV422toRGB888 and passes RgbPointer straight to QStreamToEyeSIGHT together with Width and Height. MakeSnapshot does its own conversion, copies the bytes into rgbArray and passes them to LoadImage. Neither path has any notion of orientation, so whatever way the sheet faces under the camera is the way it appears. A caller can turn a snapshot after receiving it, but the live frames never pass through a caller's hands, so they have to be turned inside this class.

I add a public boolean property, RotateHalfTurn, that both paths consult on every frame. An auto property starts as false, so code that never touches it takes the same route as today. A plain property fits better than another argument to Play, because the orientation is something a presenter discovers once the picture is already running, and starting capture again just to turn it would be clumsy.

A half turn of a tightly packed RGB image is simply its pixels in reverse order, which needs neither the width nor a second image. The trap is reversing single bytes: that would also turn each red, green, blue triple into blue, green, red. So the helper swaps whole three byte groups from both ends towards the middle. I prefer this to Pixbuf rotation for the live path, since that would mean building a Pixbuf per frame and then unpacking it again for a function that wants a raw pointer. Quarter turns are deliberately left out, because they would exchange width and height in everything downstream.

Take a frame of two by two pixels A B over C D, twelve bytes. Today it goes out as A B C D. With the property on, the helper starts with offsets 0 and 9, swaps A with D, moves to 3 and 6, swaps B with C, then stops because 6 is not below 3. The result is D C over B A, which is the half turn. With the property off the frame still goes out as A B C D.

The uneven case works too. For three pixels in one row the offsets start at 0 and 6, the outer two change places, and both offsets then meet at 3, so the middle pixel stays put. At 320 by 240 the array holds 230400 bytes, and the first pixel moves to offset 230397. An empty array gives a last offset of -3 and the loop never runs.

The live frame sits in native memory, so it has to be copied into a managed array, turned and copied back before Qt receives the pointer. Writing back into the same block keeps RgbPointer unchanged, so its ownership does not change. At 640 by 480 that array is 921600 bytes, and allocating one for every frame would keep the garbage collector busy for no gain. I therefore keep one buffer and replace it only when the frame size differs. Only the live path uses it; the snapshot turns its own rgbArray directly.

In MakeSnapshot the turn comes before LoadImage, so the image loaded into Qt and the snapshot array agree. One consequence deserves care: the button handler that saves a snapshot already turns it upside down itself. It never sets the new property, so its file stays as it is, but if it starts to use the property it has to drop its own rotation or the two will cancel out. While paused no new frame is streamed, so a change made then shows in the live picture only after resuming; I state that in the property's comment.

A test should pin down that the property is false at first, and that turning a small frame of distinct colours gives the reversed pixel order with each triple intact. An odd pixel count belongs there as well, and turning twice should restore the input. With a real camera, a still scene captured with the property off and then on should match after a half turn, apart from sensor noise.

@@ -72,6 +72,18 @@
 		
 		private String DevPath;
 
+		/// <summary>
+		/// While true, the live picture and snapshots are turned by 180 degrees, for a sheet that
+		/// lies upside down under the camera. It may change while playing. During a pause the live
+		/// picture follows only after the next Play.
+		/// </summary>
+		public bool RotateHalfTurn { get; set; }
+
+		/// <summary>
+		/// Managed copy of the live frame while it is turned, kept to avoid an allocation per frame.
+		/// </summary>
+		private byte[] TurnBuffer;
+
 		public bool IsPlaying {
 			get {
 				return Alive;
@@ -128,6 +140,9 @@
 				}
 				if (YuvPointer != IntPtr.Zero) {
 					Marshal.Copy(YUV422toRGB888(Width, Height, YuvPointer), rgbArray, 0, Width * Height * 3);
+					if (RotateHalfTurn) {
+						TurnPixels(rgbArray);
+					}
 					Int32 mWidth;
 					Int32 mHeight;
 					QtInterface.Instance.LoadImage(rgbArray, "RGB24", Width, Height, out mWidth, out mHeight);
@@ -213,6 +228,9 @@
 									}
 									RgbPointer = YUV422toRGB888(Width, Height, YuvPointer);
 									if (RgbPointer != IntPtr.Zero) {
+										if (RotateHalfTurn) {
+											TurnFrame(RgbPointer);
+										}
 										QtInterface.QStreamToEyeSIGHT(RgbPointer, Width, Height);
 									}
 								}
@@ -257,6 +275,36 @@
 		}
 		
 		/// <summary>
+		/// Turns a native RGB888 frame of the current size by 180 degrees in place.
+		/// </summary>
+		private void TurnFrame(IntPtr frame)
+		{
+			int size = Width * Height * 3;
+			if (TurnBuffer == null || TurnBuffer.Length != size) {
+				TurnBuffer = new byte[size];
+			}
+			Marshal.Copy(frame, TurnBuffer, 0, size);
+			TurnPixels(TurnBuffer);
+			Marshal.Copy(TurnBuffer, 0, frame, size);
+		}
+		
+		/// <summary>
+		/// Reverses the order of the pixels, which is a half turn because rows have no padding.
+		/// The three bytes of each pixel keep their order, so the colours stay correct.
+		/// </summary>
+		private static void TurnPixels(byte[] rgb)
+		{
+			int last = rgb.Length - 3;
+			for (int first = 0; first < last; first += 3, last -= 3) {
+				for (int i = 0; i < 3; i++) {
+					byte value = rgb[first + i];
+					rgb[first + i] = rgb[last + i];
+					rgb[last + i] = value;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Only -1 counts as a failure, and any other result is ignored.
 		/// </summary>
 		private void CheckError(int result, string msg)
